A wait that runs out of patience can overshoot it by nearly a whole polling interval. The waiter always sleeps a full interval before its next read, even when the deadline is only a moment away. A caller that gives a wait a budget should get its answer close to that budget. The last pause should never run past the deadline, and one final read should still be made at the deadline.

At the end of each pass, the loop in `WaitForAsync` compares `_time.GetElapsedTime(start)` with `patience` and returns `UpCloudWait.RanOut(changing)` once elapsed time reaches it. Otherwise it always sleeps `UpCloudPolling.Interval` through `Task.Delay` on the injected clock. The comment there admits the cost: a wait can overrun patience by up to one interval plus one read. The cause is plain. The delay ignores how much patience is left, so the pause before the last read may reach well past the deadline. The caller then learns of the timeout late, and the late read gives no extra chance of success compared with a read at the deadline.

The fix is to cut the delay to whatever patience has left whenever that is less than the interval. I measure elapsed time once, use it for the deadline check, and use it again for the remaining budget. That way the remaining time is strictly positive whenever the delay is reached: the check has just shown `elapsed < patience`. Calling `GetElapsedTime` a second time could let the clock move between the two calls.

I prefer this to another fix, which is to check the deadline before sleeping and give up early. Giving up early would drop the final read, and that read is the one most likely to catch a server finishing its change.

Clamping keeps that read and moves it onto the deadline. After the shortened delay, elapsed time is at least patience, so exactly one more read is made before `RanOut`. It still succeeds through `Reached` if that read satisfies `reached` and `began` has held on that read or an earlier one.

Some things stay the same. The first read still comes before any delay, and a patience of zero still makes exactly one read. Cancellation still leaves through `Task.Delay` throwing, and read failures still throw `Unexpected` as before.

Two examples, with I as the interval. With patience 1.5 I, the present code reads at 0, I and 2 I and then runs out at 2 I. The new code reads at 0, I and 1.5 I and runs out at 1.5 I. With patience 2.5 I, the reads move from 0, I, 2 I, 3 I to 0, I, 2 I, 2.5 I. The read count is unchanged, and the answer now arrives at the deadline.

The remaining overrun is only the duration of the last read. The comment and the doc remark about patience both have to say so.

A test with the fake time provider should pin this down. It should set a patience that is not a multiple of the interval and use a read that never reaches the state. It should assert that `RanOut` comes back after exactly patience has been advanced, and that the last read happens at that moment.

@@ -87,7 +87,8 @@
     /// </para>
     /// <para>
     /// The wait ends once <paramref name="patience"/> has elapsed since it began; at least
-    /// one read is always made.
+    /// one read is always made. The pause before the last read is shortened to what patience
+    /// has left, so that read lands at the deadline rather than up to an interval past it.
     /// </para>
     /// <para>
     /// The delay between reads runs on the injected clock and observes
@@ -137,16 +138,24 @@
                 return UpCloudWait.Reached(current);
             }
 
-            // The check follows the read, so patience of zero still makes exactly one read. A wait
-            // can overrun patience by up to one interval plus one read.
-            if (_time.GetElapsedTime(start) >= patience)
+            // The check follows the read, so patience of zero still makes exactly one read. Because
+            // the delay below never sleeps past the deadline, a wait overruns patience by at most
+            // the duration of its last read.
+            TimeSpan elapsed = _time.GetElapsedTime(start);
+            if (elapsed >= patience)
             {
                 return UpCloudWait.RanOut(changing);
             }
 
+            // Elapsed time is measured once, so the check above guarantees the remainder is
+            // positive. When less than an interval is left, the wait sleeps only that long and
+            // makes its final read at the deadline.
+            TimeSpan remaining = patience - elapsed;
+            TimeSpan delay = remaining < UpCloudPolling.Interval ? remaining : UpCloudPolling.Interval;
+
             // A cancelled token makes Task.Delay throw, so cancellation leaves the wait as an
             // exception, never as RanOut.
-            await Task.Delay(UpCloudPolling.Interval, _time, ct);
+            await Task.Delay(delay, _time, ct);
         }
     }
 }
